Shutting the desktop down does not reliably leave the controller without our registration. The one-second registration job can still have a registration under way while the client unregisters, so the controller may receive the registration last and keep a client that is gone. The first registration at start-up can likewise overlap with the job's own. After shutdown the client also still claims to be connected and keeps sending operation requests. Once terminated, the client should stay unregistered, report itself as not connected and only report operation requests, until it is initialized again. Normal running should stay as it is.

Two parties call Register today. Initialize creates a PeriodicJob with a period of 1000 that runs Run, and right after that it calls Register itself. Nothing orders these calls. Register passes _guid to the event client, stores the answer in _retryConnectRT.Result and then asks the same Retry object whether it is errored or succeeded, all without any mutual exclusion.

The serious consequence is in Terminate. It calls _runJob.Stop() and then immediately _event.UnRegister(_guid). Whether Stop waits for a tick that is already running still has to be checked; a periodic job usually just signals its thread, so I assume it probably does not. In that case a tick can be inside _event.Register(_guid) while Terminate unregisters the same Guid, and the controller may handle the two in either order.

Take a concrete sequence. A tick enters Register and its call is slow. Terminate stops the job, and UnRegister goes through. Then the tick's call reaches the controller, which registers the Guid again. The desktop is finished, no further tick follows and nobody unregisters that Guid a second time. The controller is left with a registration whose client has gone, and probably goes on trying to deliver events to it.

The second weakness is the state left behind. Terminate does not touch _retryConnectRT, so if the last registration returned true, IsConnectedWithRT still returns true afterwards. InvokeService_DoOperation tests the same Result, so a LeakCheck request made after Terminate passes the check and is sent for a client that has just signed off. Being unregistered and being reported as connected contradict each other, and the request path believes the wrong one.

I want one lock around a whole registration round and around the unregistration, plus a flag that says the client is terminated. The lock alone is not enough: a tick waiting behind Terminate would get the lock after UnRegister and register all over again. The flag alone is not enough either, because a tick can test it, find it clear and send its call just after Terminate has set it. With the flag tested inside the lock, a tick either finishes its registration before UnRegister is sent or sees the flag and sends nothing.

The order inside Terminate matters. The flag goes first, so that a tick which has not yet reached its check skips the call. Then comes _runJob.Stop(), deliberately outside the lock: if Stop does wait for the running tick, holding the lock that tick needs would deadlock the shutdown. Only then do I take the lock and unregister. In the sequence above, Terminate now waits until the slow Register call returns, and UnRegister is the last call for that Guid.

The price is that Terminate can take as long as a registration that is under way. A timed wait on the lock would cap this, but when the time ran out it would bring back exactly the ordering problem I am removing. The unregistration goes to the same controller through the same client anyway, so a slow controller already holds up shutdown at that point. I accept the wait.

At start-up, I could avoid the overlap by calling Register before creating the job. I prefer to keep the present order. If that direct call ever threw, the job would at least exist already and keep retrying, whereas the reversed order would leave no job at all. With the lock, the direct call and the first tick simply take turns. Each stores its own result and picks its own message before the other can overwrite Result, so a connecting or connected message is no longer chosen from the other caller's answer.

The readers of the connection state must not take the lock. IsConnectedWithRT is probably read from the UI thread, and waiting there for a network call would freeze the screens. It therefore combines the flag with Result and stays lock-free, and the flag is volatile so that other threads see the change promptly. InvokeService_DoOperation should use that property rather than repeat the condition, so that there is one definition of being connected. A request that passes the check just before Terminate sets the flag can still go out; it was made while the client was connected, and I leave that alone.

The flag has to start out clear and be cleared in Initialize, before the job is created. Otherwise a client initialized again after Terminate would never register. A fresh instance on which Initialize has not run must also behave as now: a test in the program calls InvokeService_DoOperation with "UiTestOperation", 5 and "abc" on a new WcfClient. Result is evidently false there, because nothing has registered, so the request is reported and its text still ends in (5,abc,). The trailing comma is documented in the comment, and I do not touch it.

With values, suppose the last registration returned true and Terminate has run. Under the present lines IsConnectedWithRT gives true, and LeakCheck goes to _invoke.DoOperation. Under the new lines the property gives false, and LeakCheck becomes an info event with the existing not-connected text. If the last registration returned true and Terminate has not run, both versions give true and both send. If it returned false, both report. So callers notice a difference only after Terminate, apart from the possible wait inside it.

A test should pin down the ordering with a controller whose registration call can be held: start a tick, call Terminate, release the call, and check that the unregistration arrives last and that no registration follows. Further checks are that IsConnectedWithRT is false after Terminate, that an operation is then reported and not sent, that calling Register directly after Terminate sends nothing, and that a second Initialize registers again. Since Initialize builds its own event client, this probably needs a test service rather than a substitute object. The existing uninitialized case should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds the desktop's connections to the controller: one client per service, plus an event client
  * whose callback feeds controller events into the UI event queue. After Initialize, a one-second
  * job re-registers with the event service under a per-run Guid. The registration result decides
- * whether operation requests are sent or only reported as events. Terminate stops the job and
- * unregisters with the same Guid.
+ * whether operation requests are sent or only reported as events. Terminate stops the job, lets a
+ * registration still under way finish and unregisters with the same Guid. After that, until the
+ * next Initialize, nothing registers again and operation requests are only reported.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,26 @@
 
         PeriodicJob _runJob;
         Retry _retryConnectRT = new Retry();
+
+        /// <summary>
+        /// Held for a whole registration round and for unregistering, so that these calls go to the
+        /// controller one after the other. Readers of the connection state do not take it, because
+        /// a round can last as long as a call to the controller.
+        /// </summary>
+        readonly object _registerLock = new object();
+
+        /// <summary>
+        /// Set as the first step of Terminate and cleared by Initialize. While it is set, no
+        /// registration is sent and the client counts as not connected.
+        /// </summary>
+        volatile bool _terminated;
+
+        /// <summary>
+        /// True when the last registration succeeded and the client is not terminated.
+        /// </summary>
         public bool IsConnectedWithRT
         {
-            get { return _retryConnectRT.Result; }
+            get { return !_terminated && _retryConnectRT.Result; }
         }
 
         public InvokeServiceClient Invoker
@@ -77,11 +95,15 @@
 
             _guid = Guid.NewGuid();
 
+            // Cleared before the job is created, or its first ticks could skip the registration.
+            _terminated = false;
+
             // Run calls Register every second, so a failed first registration is retried on each
             // tick.
             _runJob = new PeriodicJob(1000, Run, "", true, true);
 
-            // Register event
+            // Register event. The job may already be in its first tick; Register makes the two take
+            // turns.
             Register();
         }
 
@@ -93,8 +115,18 @@
 
         public void Terminate()
         {
+            // From here on, a tick that has not yet reached its registration skips it.
+            _terminated = true;
+
+            // Stopped outside the lock, because the running tick may need the lock to finish.
             _runJob.Stop();
-            _event.UnRegister(_guid);
+
+            // Wait for a registration already under way, so that the controller receives the
+            // unregistration last and does not keep this client.
+            lock (_registerLock)
+            {
+                _event.UnRegister(_guid);
+            }
         }
 
         private RD_TRIG trigger = new RD_TRIG();
@@ -102,14 +134,23 @@
 
         public void Register()
         {
-            // The result is stored in the Retry object, whose state selects the connecting or
-            // connected message below.
-            _retryConnectRT.Result = _event.Register(_guid);
+            lock (_registerLock)
+            {
+                // Checked under the lock: a tick that waited for Terminate must not register the
+                // Guid again.
+                if (_terminated)
+                    return;
 
-            if (_retryConnectRT.IsErrored)
-                Singleton<Triton160UiSystem>.Instance.EV.Event(Resources.WcfClient_Register_connecting_rt, EventLevel.Info);
-            if (_retryConnectRT.IsSucceeded)
-                Singleton<Triton160UiSystem>.Instance.EV.Event(Resources.WcfClient_Register_Connected_with_rt, EventLevel.Info);
+                // The result is stored in the Retry object, whose state selects the connecting or
+                // connected message below. Both happen under the lock, so the message always
+                // belongs to this result.
+                _retryConnectRT.Result = _event.Register(_guid);
+
+                if (_retryConnectRT.IsErrored)
+                    Singleton<Triton160UiSystem>.Instance.EV.Event(Resources.WcfClient_Register_connecting_rt, EventLevel.Info);
+                if (_retryConnectRT.IsSucceeded)
+                    Singleton<Triton160UiSystem>.Instance.EV.Event(Resources.WcfClient_Register_Connected_with_rt, EventLevel.Info);
+            }
         }
 
         public bool Run()
@@ -125,9 +166,10 @@
 
         public void InvokeService_DoOperation(string operationName, params object[] args)
         {
-            // When the last registration failed, the request is not sent but reported as an event;
-            // for args 5 and "abc" the text ends in (5,abc,), and with no args in ().
-            if (!_retryConnectRT.Result)
+            // When the last registration failed or the client is terminated, the request is not sent
+            // but reported as an event; for args 5 and "abc" the text ends in (5,abc,), and with no
+            // args in ().
+            if (!IsConnectedWithRT)
             {
                 string message = "";
                 if (args.Length == 0) message = "()";
